The upgrade reward panel compares each stat before and after, but its header shows only the new grade, transcendence level and step. A player who has just upgraded an item cannot see there what it was upgraded from. We want a per-panel setting that makes the header's grade and step show the previous value followed by the new one whenever the two differ. A value that did not change, or that has nothing to show on one side, should read as it does now. The setting must be off by default, so existing panels keep their current header.

Init already receives both sides of the upgrade. It hands previous and reward to SetAbility for the stat comparison, but SetControl gets only reward and the item data found from reward.item_index. The header therefore has no way of knowing what the item was. The grade label is built from data.Grade and reward.transcendence_level, the step label from data.Step, and both describe the result alone.

That is an odd gap on a panel whose purpose is to show what an upgrade did. The upgrade screen passes its target item as previous and the upgraded item as reward, so the information is there and simply stops at Init. The grade and step are the parts of the header most likely to move in an upgrade, so those are the two I want to compare. Name, icon, frame and count keep describing the reward.

The old grade and step live in item data, not in InventoryData as far as these lines use it, so I need a second lookup by previous.item_index. I do it in Init, next to the point where the reward's data is already at hand, and pass both pairs to SetControl. The lookup runs only when the setting is on. When it is off, previous_data just points at item_data and nothing reads it, so a panel that does not ask for the comparison does no extra search.

I considered separate child controls for the old values, since the header is filled by child name. That would need every panel using this to gain new labels and a layout for them, and until then the setting would do nothing. Joining both values in the existing label works with the children SetControl already handles. The price is width: the joined text is longer, and I cannot assume every label has room. That is why compare_header is a public field, defaulting to false, which whoever lays out the panel can switch on.

The joining belongs in one small helper, GetHeaderText, because grade and step need the same rules. If the texts are equal, it returns the new one; otherwise "A > A" would suggest a change that did not happen. This matters for the bonus reset screen, which opens the same panel and probably leaves grade and step alone. If either text is empty, it also returns the new one. I have not confirmed what GetItemGradeStep gives for a base step, but if it is an empty string, a dangling separator would look broken in either direction.

Suppose the step texts are "2" for the previous item and "3" for the reward. Today the step label reads "3". With the setting off it still reads "3", and with it on it reads "2 > 3". If both are "3", the label reads "3" either way. If the previous text is empty and the new one is "1", it reads "1". For the grade, an item whose grade stays put while transcendence_level goes from 2 to 3 gets two calls to GetItemGradeString, one per level, and the results are joined only if they differ. Comparing the finished strings rather than the numbers means the header never claims a difference the player cannot see.

The grade label keeps a single colour, that of the new grade, even when the old grade stands in front. Colouring the halves separately would depend on markup support in the label, which is more than this needs. The weapon and armor check around the step also stays on the reward's category, so other items still hide that control. Init keeps its parameters, so the existing calls compile unchanged.

A test should pin down the helper's four outcomes: different texts joined with the previous one first, equal texts shown once, and an empty text on either side giving just the new text. At panel level, it should check that with the setting off the grade and step labels equal what the two Util calls return for the reward, and that with it on a weapon whose step differs shows both values.

@@ -29,6 +29,11 @@
         /// Scroll panel holding every stat row; SetAbilityField always appends here.
         /// </summary>
         public dfScrollPanel ability;
+        /// <summary>
+        /// When set, the header's grade and step show the previous text in front of the new one if
+        /// the two differ. Off by default, since the joined text needs a wider label.
+        /// </summary>
+        public bool         compare_header = false;
 
         // 이벤트 받는 곳
         Action              receiver    = null;
@@ -55,7 +60,10 @@
                 // This item data supplies the header's name, icon, grade and category.
                 SDataItem item_data = SystemDataMgr.Instance.ItemMgr.Find(reward.item_index, false);
 
-                SetControl(reward, item_data);
+                // The previous item's data is read only when the header compares both sides.
+                SDataItem previous_data = compare_header ? SystemDataMgr.Instance.ItemMgr.Find(previous.item_index, false) : item_data;
+
+                SetControl(previous, previous_data, reward, item_data);
                 // previous is the before state and reward the after state of the stat comparison.
                 SetAbility(ability, previous, reward);
                 StartReward();
@@ -63,11 +71,23 @@
         }
 
         /// <summary>
+        /// Joins the previous and the new header text, previous first (2 and 3 read 2 > 3). Equal
+        /// texts, or an empty one on either side, give the new text alone.
+        /// </summary>
+        string GetHeaderText(string before, string after)
+        {
+            if (before == after || string.IsNullOrEmpty(before) || string.IsNullOrEmpty(after))
+                return after;
+
+            return string.Concat(before, " > ", after);
+        }
+
+        /// <summary>
         /// Fills the header by child name: name and grade in the grade color, icon and rarity
         /// frame, plus a count for stackable items only (3 reads x3) and a step for weapons and
-        /// armor only.
-        /// </summary>
-        void SetControl(InventoryData reward, SDataItem data)
+        /// armor only. previous and previous_data are read only when compare_header is set.
+        /// </summary>
+        void SetControl(InventoryData previous, SDataItem previous_data, InventoryData reward, SDataItem data)
         {
             panel.IsVisible = true;
 
@@ -106,7 +126,10 @@
                         dfLabel grade_label = control as dfLabel;
                         // The grade string includes the reward's transcendence level, narrowed to
                         // a byte.
-                        grade_label.Text = Util.GetItemGradeString((byte)data.Grade, (byte)reward.transcendence_level);
+                        string grade_text = Util.GetItemGradeString((byte)data.Grade, (byte)reward.transcendence_level);
+                        if (compare_header)
+                            grade_text = GetHeaderText(Util.GetItemGradeString((byte)previous_data.Grade, (byte)previous.transcendence_level), grade_text);
+                        grade_label.Text = grade_text;
                         grade_label.Color = item_grade_color;
                         break;
                     case "Step":
@@ -115,7 +138,10 @@
                             control.IsVisible = true;
 
                             dfLabel step_label = control as dfLabel;
-                            step_label.Text = Util.GetItemGradeStep(data.Step);
+                            string step_text = Util.GetItemGradeStep(data.Step);
+                            if (compare_header)
+                                step_text = GetHeaderText(Util.GetItemGradeStep(previous_data.Step), step_text);
+                            step_label.Text = step_text;
                         }
                         else
                             control.IsVisible = false;
